Simplify how GetDateRangeAsync works out its date window. Today the search text is first turned into a list of project ids, and that list then decides both which projects are read and, by being empty, that all of them are. The earliest start and latest end are tracked by two near-identical blocks of nested null checks. The rules are hard to see and easy to break on one side only. The method should state its selection and its range plainly, while every search text and set of stored dates keeps giving the same result as now.

GetDateRangeAsync does two things inside its try block: it decides which projects count, and it takes the earliest start and the latest end over them. Both are small ideas, but the present code spreads each across more state than it needs. I want the method to read as those two steps and to return exactly what it returns today.

The selection is the more awkward half. The code declares an empty projectIds list, fills it only when a search text is in force, and later builds a second query that is filtered by projectIds.Contains only if the list has entries. An empty list therefore means two things: no filter was asked for, or a filter was asked for and matched nothing. Both lead to a scan of every project, which is intended according to the comment, but the reader has to connect two distant blocks to see it.

The detour through ids also buys nothing. The same table is queried once for the ids and once more for the rows with those ids, although the name condition could select the rows directly. Every matching id is pulled into memory only to be sent back as part of the second query. I can start from db.Projects.AsQueryable(), derive the name-filtered query from it, and adopt that one if it has any rows. The fallback then sits right beside the condition that triggers it.

To test for rows I use AnyAsync, which comes from the same EF Core namespace that already supplies ToListAsync. One alternative is to load the matching rows and, if the list is empty, load everything instead. That would save a round trip when there is a match, but it puts two materialising calls in the method and makes the project list something that gets reassigned. With AnyAsync a search still costs two queries, as it does now, and an unfiltered call still costs one. What improves is the clarity and the absence of the id list, not the number of trips.

The range half is plain duplication. For the start, the loop parses a value, checks HasValue, checks whether an earlier value exists, compares, and assigns; for the end it repeats all of that with the comparison turned round. Someone adjusting one side can easily forget the other, or flip an operator while copying. LINQ's Min and Max over a nullable selector already have these semantics: null values are skipped, and the result is null when the sequence is empty or holds only nulls. ParseDateValue already yields a nullable date, so it fits as the selector without any adapter.

I considered a small private helper that takes the running value and a candidate, but it would leave the loop and the mutable variables in place and add a name for something the standard library provides. I also considered computing the minimum and maximum in the database. I reject that because the dates go through ParseDateValue, which is our own method and probably has no SQL translation, so the rows have to be in memory before the dates can be compared. Loading the projects with ToListAsync therefore stays as it is.

Take two projects in scope. The first has a start that parses to 1 March 2020 and an end that parses to 10 March 2020; the second has a start of 5 January 2021 and an end that does not parse. The present loop sets earliestStart to 1 March 2020, leaves it alone for the second project because 2021 is later, and sets latestEnd to 10 March 2020 only. Min over the two starts gives 1 March 2020, and Max over 10 March 2020 and null gives 10 March 2020. The returned pair is the same.

Now take a search text that equals no project's ProjectName, FileName or Title. At present projectIds stays empty, the Contains filter is skipped and all projects are read. In the new form AnyAsync returns false, query keeps pointing at the unfiltered set, and all projects are read again. If the table itself is empty, Min and Max both return null, the both-ends condition fails, and execution goes past the return just as it does now. The same happens when starts parse but no end does.

One narrow difference is worth admitting. If a project is renamed between the two queries, the id list would still pick it up, while the name condition is evaluated again and would not. That window exists in some form today as well, since a project deleted in between also vanishes, so I accept it. What follows from the restructuring is small: the System.Collections.Generic import served only the id list and can go, and the final condition can bind both values by pattern rather than unwrap them through Value. The signature is untouched, which matters because SubscriberQueryViewModel holds this service by its concrete type.

Tests should pin the behaviour that is easiest to lose. One should search for a text that matches a single project and expect only that project's dates; another should use a text that matches nothing and expect the range over all projects. A third should mix parsable and unparsable dates, with the earliest start and the latest end coming from different projects. A last one should have starts but no usable end, and confirm that no half-built range comes out of the both-ends check.

@@ -5,7 +5,6 @@
  * from different projects.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +25,7 @@
             {
                 await using var db = await dbContextFactory.CreateDbContextAsync();
 
-                var projectIds = new List<int>();
+                var query = db.Projects.AsQueryable();
 
                 // Null or empty text, or text equal to that string-table entry, leaves the filter
                 // off.
@@ -34,48 +33,29 @@
                 {
                     // A project matches when any one of the three name fields equals the search
                     // text exactly.
-                    projectIds = await db.Projects
-                        .Where(p => p.ProjectName == searchText || p.FileName == searchText || p.Title == searchText)
-                        .Select(p => p.Id)
-                        .ToListAsync();
-                }
+                    var matches = query.Where(p =>
+                        p.ProjectName == searchText || p.FileName == searchText || p.Title == searchText);
 
-                DateTime? earliestStart = null;
-                DateTime? latestEnd = null;
-
-                var query = db.Projects.AsQueryable();
-                // If the search matched nothing, the list stays empty and every project is
-                // scanned, not none.
-                if (projectIds.Any())
-                {
-                    query = query.Where(p => projectIds.Contains(p.Id));
+                    // If the search matches nothing, the query stays unfiltered and every project
+                    // is scanned, not none.
+                    if (await matches.AnyAsync())
+                    {
+                        query = matches;
+                    }
                 }
 
                 var projects = await query.ToListAsync();
 
-                foreach (var project in projects)
-                {
-                    // Dates that do not parse give no value and are skipped.
-                    var start = ParseDateValue(project.QueryStartDate);
-                    if (start.HasValue)
-                    {
-                        if (!earliestStart.HasValue || start.Value < earliestStart.Value)
-                            earliestStart = start.Value;
-                    }
-
-                    var end = ParseDateValue(project.QueryEndDate);
-                    if (end.HasValue)
-                    {
-                        if (!latestEnd.HasValue || end.Value > latestEnd.Value)
-                            latestEnd = end.Value;
-                    }
-                }
+                // Dates that do not parse give null, which Min and Max skip; if none parse, the
+                // result is null.
+                var earliestStart = projects.Min(p => ParseDateValue(p.QueryStartDate));
+                var latestEnd = projects.Max(p => ParseDateValue(p.QueryEndDate));
 
                 // A range is returned only when both ends were found; otherwise the default below
                 // applies.
-                if (earliestStart.HasValue && latestEnd.HasValue)
+                if (earliestStart is DateTime start && latestEnd is DateTime end)
                 {
-                    return (earliestStart.Value, latestEnd.Value);
+                    return (start, end);
                 }
             }
             catch (Exception ex)
